When a test names an episode or a picker item that isn't there, because of a typo, a renamed fixture or a changed label, the failure is obscure. It is either a bare "Sequence contains no matching element" or a picker quietly given no item. Failures should instead name what was asked for and list what was actually offered.

Two helpers turn a test's text into something on screen, and both handle a miss poorly. `Episode(title)` calls `First` on the open page's episodes. If the title is off by a word, the test dies with "Sequence contains no matching element", which names neither the title nor the podcast. That same exception can also come from any other `First` in the test. `Pick(picker, item)` looks up the label with `PickerItems(p).ToList().IndexOf(item)` and passes the result straight to `SelectPickerItem`. A label such as "5x", when the picker lists "5.0x", gives -1. That probably selects nothing or throws an out-of-range error far from the cause. The later `Assert.Equal(5f, SettingsService.PlayingSpeed)` then fails with a number mismatch that hides the typo. The cast `(Picker)FindByName(picker)!` also lets a wrong picker name fall through as null into `PickerItems`.

I want both misses to fail at the point of lookup, with a message that shows the requested text next to the real choices. For `Episode`, I keep it as an expression: `FirstOrDefault` with a `throw` of `InvalidOperationException` that names the podcast title and joins the episode titles. Callers still receive the same `PodcastEpisodeViewModel` when the title exists. For `Pick`, the file already asserts through xUnit, so `Assert.True(index >= 0, message)` fits. The message lists the picker's items. A missing or wrongly typed picker gets its own named exception instead of a null.

When the label is found, nothing changes. `Pick("SpeedPicker", "5.0x")` still selects the same index as before. `Episode(B)` on Tech Talk Daily still returns the same row. Only the miss cases behave differently. `Pick("SpeedPicker", "5x")` now fails with "SpeedPicker has no item "5x"; it lists: …" followed by the real labels. `Episode("Keyboards")` now reports the podcast's title and its five episode titles.

`Episode` is shared with the download tests through `UserTest`, and those tests only pass titles that exist, so they keep working. No check in any test is loosened. A mistyped name now stops the test sooner and with a clearer reason.

@@ -81,7 +81,10 @@
     }
 
     /// <summary> An episode of the page opened last </summary>
-    protected static PodcastEpisodeViewModel Episode(string title) => _page.ViewModel.Episodes.First(e => e.Data.Title == title);
+    /// <remarks> A title not on the page fails naming the podcast and the titles it lists </remarks>
+    protected static PodcastEpisodeViewModel Episode(string title)
+        => _page.ViewModel.Episodes.FirstOrDefault(e => e.Data.Title == title)
+            ?? throw new InvalidOperationException($"No episode \"{title}\" on {_page.ViewModel.Podcast.Title}; it lists: {string.Join(", ", _page.ViewModel.Episodes.Select(e => e.Data.Title))}");
 
     /// <summary> The action sheet shown, answered </summary>
     protected static DialogRequest Answer(string choice)
@@ -136,9 +139,13 @@
 
     static void Pick(string picker, string item)
     {
-        var p = (Picker)FindByName(picker)!;
+        // A picker or an item missing fails here, naming what was there, rather than selecting nothing.
+        var p = FindByName(picker) as Picker ?? throw new InvalidOperationException($"No picker named {picker} on the page");
+        var items = PickerItems(p).ToList();
         // The item is selected by the index of its label.
-        SelectPickerItem(p, PickerItems(p).ToList().IndexOf(item));
+        var index = items.IndexOf(item);
+        Assert.True(index >= 0, $"{picker} has no item \"{item}\"; it lists: {string.Join(", ", items)}");
+        SelectPickerItem(p, index);
     }
 
     static PostedNotification Notification() => Notifications.Last(n => n.Id == 2222);
